The way Get works out a quick link's target URL is harder to follow than the rules behind it. The codes INI and INC are recognised in one condition, and INI is then tested again inside the URL expression to pick the iNum value, so the two checks can drift apart if a code is ever added or changed. The entity id rule is buried in a single very long line. Simplify this so that each rule is stated once and Get reads as a short sequence of steps. The resulting models and URLs must stay as they are today.

Get builds a QuickLinkModel from the session row and, for two particular codes, replaces its URL with one based on an invoice path. The trouble is how the codes are handled. The outer condition compares Code with INI and INC, and the string.Format call inside it compares Code with INI again to choose between "1" and "2". The fact that INC means 2 is written down only in a comment: in the expression itself it is whatever remains once INI has been ruled out. Anyone who adds a third code to the condition and forgets the inner expression silently gets iNum=2.

The cure is to make one decision instead of two. If a single lookup turns a code into its iNum value, or into nothing for any other code, then having a value is the test for an invoice code, and the value itself goes into the URL. I make that a small private method, GetINum, with a switch over the two literals. A switch on strings in C# compares ordinally, so the case sensitivity that the present comment points out is kept, and that comment moves next to the switch. Named constants for INI and INC would tidy the literals but leave the double decision in place, so I don't go that way.

The model construction has a similar readability problem. One line fills three properties and also carries a conditional that reads session.EntityId and session.QuickLinkURL twice over. I move the conditional into AppendEntityId and spread the initializer over several lines. I keep the comparison and the format string exactly as they are, because they have a corner worth respecting: a null id is not equal to Guid.Empty, so it goes through string.Format and contributes an empty string. Taking a Guid? parameter preserves that, and the explicit casts on the row values let the compiler bind the call to a typed signature.

The invoice lookup can shrink as well. Today it fetches a dynamic row and then checks both the row and its Path for null, although both cases lead to the same outcome, which is keeping the URL already built. The statement selects one column only, ASPID under the alias Path, so asking Dapper for a string gives null both for no row and for a null value, and one check covers both. This assumes ASPID is a character column, which it probably is since it is used as the front part of a URL, but the schema is worth a glance. The comment on InvoicePath speaks of a dynamic row, so it has to change along with this.

Take an INC link with entity id 11111111-1111-1111-1111-111111111111 and an invoice path of invoice.asp. At present the condition matches on its second half, the inner test fails for INI, and the URL becomes invoice.asp?iNum=2&sInvoiceId=11111111-1111-1111-1111-111111111111. With the new lines GetINum returns "2" directly and the same string comes out. With INI in place of INC, both versions give iNum=1.

Now take the code ini in lower case, the same id and a base URL of page.asp?id=. Today neither ordinal comparison matches, so no invoice lookup happens and the URL stays page.asp?id=11111111-1111-1111-1111-111111111111. Afterwards GetINum falls to its default and returns null, the lookup is skipped again, and AppendEntityId has already produced that same URL. With an all-zero id, both versions return page.asp?id= untouched.

One theoretical difference remains. A null Code throws today when Equals is called on it, whereas the switch would treat it as an ordinary non-invoice code. The session query probably never returns a row without a code, so I don't expect callers to notice, and I see no reason to add a special case just to preserve a null dereference.

Tests should pin the results rather than the helpers, which stay private. The useful cases are INI and INC with a path, each with its own iNum; INI with no invoice row and with a null path, both keeping the base URL plus id; lower-case ini; and an ordinary code with an empty and a non-empty id. The signature of Get and the shape of the model are not touched, so callers need no changes.

@@ -41,21 +41,47 @@
                 if (session == null)
                     return null;
 
-                // A non-empty EntityId is appended straight onto the base URL with no separator.
-                // An empty one leaves the base URL as it is.
-                var quickLinkModel = new QuickLinkModel { Code = session.QuickLink, EntityId = session.EntityId, QuickLinkUrl = session.EntityId != Guid.Empty ? string.Format("{0}{1}", session.QuickLinkURL, session.EntityId) : session.QuickLinkURL };
-                // Ordinal comparison makes the match case-sensitive, so "ini" is not treated as an
-                // invoice code.
-                if (quickLinkModel.Code.Equals("INI", StringComparison.Ordinal) || quickLinkModel.Code.Equals("INC", StringComparison.Ordinal))
+                var quickLinkModel = new QuickLinkModel
                 {
-                    dynamic invoice = cn.QueryFirstOrDefault(InvoicePath, new { quickLinkModel.EntityId });
-                    // With no invoice row or a null path, the URL built above is kept. Otherwise
-                    // INI yields iNum=1 and INC yields iNum=2.
-                    if (invoice != null && invoice.Path != null)
-                        quickLinkModel.QuickLinkUrl = string.Format("{0}?iNum={1}&sInvoiceId={2}", invoice.Path, quickLinkModel.Code.Equals("INI", StringComparison.Ordinal) ? "1" : "2", quickLinkModel.EntityId);
+                    Code = session.QuickLink,
+                    EntityId = session.EntityId,
+                    QuickLinkUrl = AppendEntityId((string)session.QuickLinkURL, (Guid?)session.EntityId)
+                };
+
+                // Only invoice codes have an iNum value.
+                var iNum = GetINum(quickLinkModel.Code);
+                if (iNum != null)
+                {
+                    var path = cn.QueryFirstOrDefault<string>(InvoicePath, new { quickLinkModel.EntityId });
+                    // With no invoice row or a null path, the URL built above is kept.
+                    if (path != null)
+                        quickLinkModel.QuickLinkUrl = string.Format("{0}?iNum={1}&sInvoiceId={2}", path, iNum, quickLinkModel.EntityId);
                 }
 
                 return quickLinkModel;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entity id straight onto the base URL with no separator. An empty id leaves the URL as it is.
+        /// </summary>
+        private static string AppendEntityId(string baseUrl, Guid? entityId)
+            => entityId != Guid.Empty ? string.Format("{0}{1}", baseUrl, entityId) : baseUrl;
+
+        /// <summary>
+        /// Returns the iNum value of an invoice code, or null for any other code.
+        /// The match is case-sensitive, so "ini" is not treated as an invoice code.
+        /// </summary>
+        private static string GetINum(string code)
+        {
+            switch (code)
+            {
+                case "INI":
+                    return "1";
+                case "INC":
+                    return "2";
+                default:
+                    return null;
             }
         }
 
@@ -83,7 +109,7 @@
 
 SET NOCOUNT OFF;";
         /// <summary>
-        /// The ASPID column is aliased to Path, which Get reads back from the dynamic row.
+        /// ASPID, aliased to Path, is the only column, so Get reads it directly as a string.
         /// </summary>
         private const string InvoicePath = @"SELECT ifs.ASPID Path
 FROM Invoice i WITH(NOLOCK)
